The AddFile test promises that a refused file is never taken as an upload path, but it only checks this for the empty file. The forbidden type, the comma in the name, the duplicate, the type not in AcceptFileType and the file that cannot be opened are checked only by their reply text. Every refusal should be checked against the recorded upload paths, not just the first.

The test sends six single-file AddFile requests, and each one is refused. Only after the first, the empty file, does it pause for half a second and assert that `IndiDocXServer.FilesStatus` is still empty. The comment there states the rule in general terms: a refused file does not become an upload path. The later refusals rest on the message number and arguments in the callback alone. If the server replied `WJBXSC` for tool.exe but still recorded its path, the test would pass. The pause-and-check exists because such a write can come late. The note.doc case makes the gap plain: its comment says the file is not treated as added, yet nothing verifies that. The MaxAttachCount case at the end already has its own pause and check, so only the single-file helper path is uncovered.

The fix is to make every single-file request carry the check. All six go through the private `AddFile` helper, and every file passed to it in this test is meant to be refused. So I move the pause and the `FilesStatus` assertion into the helper, after `reply.Result` is read and before the result is returned. The inline block after the empty-file assertion then goes away, since the helper covers it. The other option is to copy the three lines after each call. That would add five more copies of the same pause and assertion, and a new refusal case could easily skip them. The helper's summary comment has to say that it now also asserts, so a future caller does not use it for a file that is meant to be accepted.

The order matters. The reply must be read first, because the server answers only after it has decided to refuse the file. The pause then gives any late write time to land before the next request begins. If the check came only after the next request, a late write from one request could show up during the next one and be blamed on the wrong file. Inside the helper, each write is charged to the request that caused it. The callers' assertions on the callback text stay exactly as they are. They now run after the `FilesStatus` check instead of before it, and that changes which assertion reports a failure, not whether the test passes. The test gets about half a second slower per request, roughly two and a half seconds more in total.

Take tool.exe as an example. Suppose the server answers `cb({"querystring":"","messageno":"WJBXSC","messageargs":"tool.exe"})` but also sets `FilesStatus` to the file's path. Today the test passes, because only the reply text is compared. With the check in the helper, the assertion that `FilesStatus` equals "" fails on that request. The same holds for note.doc with `WJYJDK`: today a recorded path goes unnoticed, and afterwards it fails the test.

Nothing else in the file uses the helper. The two-file dialog drives `p.ChooseTwoFiles` directly and keeps its own check.

@@ -115,11 +115,9 @@
             File.WriteAllText(Path.Combine(dir, "a,b.txt"), "comma");
             File.WriteAllText(Path.Combine(dir, "dup.txt"), "dup");
 
+            // Every file below is refused; AddFile checks after each one that FilesStatus stays
+            // empty.
             Assert.Equal("cb({\"querystring\":\"\",\"messageno\":\"WJDXWL\",\"messageargs\":\"empty.txt\"})", AddFile(sid, Path.Combine(dir, "empty.txt"), ""));
-            // 被拒绝的文件不作为上传路径
-            Thread.Sleep(500);
-            // After the pause, a late write of the refused path would show in FilesStatus.
-            Assert.Equal("", IndiDocXServer.FilesStatus);
             Assert.Equal("cb({\"querystring\":\"\",\"messageno\":\"WJBXSC\",\"messageargs\":\"tool.exe\"})", AddFile(sid, Path.Combine(dir, "tool.exe"), ""));
             Assert.Equal("cb({\"querystring\":\"\",\"messageno\":\"TSFH\",\"messageargs\":\"a,b.txt\"})", AddFile(sid, Path.Combine(dir, "a,b.txt"), ""));
             // The files parameter lists names the page already holds, so dup.txt is refused as a
@@ -154,14 +152,22 @@
         }
 
         /// <summary>
-        /// Sends one AddFile request and answers its Open dialog with path. extra is appended to
-        /// the query as given.
+        /// Sends one AddFile request, answers its Open dialog with path and returns the reply.
+        /// extra is appended to the query as given. Every file picked through this helper is
+        /// meant to be refused, so it also checks that the refused path never reaches
+        /// FilesStatus.
         /// </summary>
         private string AddFile(string sid, string path, string extra)
         {
             Task<string> reply = Task.Run(() => p.Get("AddFile?sid=" + sid + "&callback=cb&catnum=0" + extra));
             p.AnswerDialog("Open", path);
-            return reply.Result;
+            string result = reply.Result;
+            // 被拒绝的文件不作为上传路径
+            Thread.Sleep(500);
+            // After the pause, a late write of the refused path would show in FilesStatus. The
+            // check runs before the next request, so a write is charged to the file that caused it.
+            Assert.Equal("", IndiDocXServer.FilesStatus);
+            return result;
         }
     }
 }
